When gathering styles for an HTML rendering fails partway through a report, the exception does not say which node was being processed. A large report can hold many tables with nested cell content, so whoever investigates has to search the whole tree by hand. We want a failed style walk to leave an error in the standard .NET trace output that gives the position in the content tree, down to the row, cell and paragraph item, along with the exception's type and message. The exception itself must still reach the caller unchanged, and successful walks must return the same styles and trace nothing.

The style walk is one recursive descent started by gatherStyles. It creates a walker, calls walkContent on the root, and reads the definitions once that returns. Nothing stands between an exception deep in the tree and the caller, so what arrives is the bare exception with its stack trace.

A stack trace is a poor guide here, because the walk is recursive and loops at every level. The trace shows that walkContent called itself through a cell, and that walkTableRows and walkTableRow were active, but not which row or which cell. Two failures in different tables of one report can give the same stack. The missing information is the ordinal at each level, and the present loops never hold it: the content, row and cell loops pull from a cursor until null and count nothing. Only walkParElems has an index, and it is a local that is lost when the exception unwinds.

HTMLConverter hands gatherStyles the report content straight from evReport.getContent(), so the walk works on whatever the user's report evaluates to. That is the situation where a position matters most, since the person investigating may not know the report and cannot easily guess which cell is unusual.

The first option I consider is enriching each place that throws. That covers only failures the walker detects itself. An exception from a helper that computes a style, or from a cursor call such as tryGetNextRow, would still come out without a position. One catch in gatherStyles around the whole walk covers all of them, provided the walker remembers where it was.

The second option is wrapping the failure in a new exception whose message includes the position. That changes the type that callers receive, and a handler further up that catches a specific type would stop matching. I prefer to write the position to System.Diagnostics.Trace with TraceError and then use a bare throw, which keeps the same exception object, its message and the stack information from the original failure. Trace is part of the standard library, so the class needs no new dependency, and I write its full name at the single call instead of adding an import.

For remembering the place, I use a small private class, Position, with the name of the sequence, the current ordinal and a link to the level around it. The walker holds the innermost one in a field. enter starts a level at ordinal 1, advance moves to the next node, and leave goes back to the outer level. One object serves a whole sequence, so a table with a thousand rows needs a single row-level Position, plus one cell-level Position per row. The readable path is only assembled when a failure is traced, so a successful walk builds no strings for this.

The order of calls deserves care. I call enter before the first fetch and advance after each node is finished, so the ordinal always refers to the node being fetched or walked. If I numbered nodes only after a successful fetch, a cursor that fails while producing the third row would be reported against the table or against row two, and either would mislead. When the cursor yields null, the ordinal is one past the last node for a moment, but leave drops that level straight away and nobody reads it.

leave is deliberately not in a finally block. If it were, the levels would be popped during unwinding and the catch in gatherStyles would always find an empty position. Leaving them in place on failure is the point, and it is safe because gatherStyles creates the walker for one walk and drops it afterwards. A comment on leave should say so, since a later reader could easily take the missing finally for an oversight and add one.

Take a report whose third element is a table, where walking the fourth item of the first paragraph in the first cell of row two raises an exception. With the present lines the caller gets that exception and nothing else. With the new lines the caller gets the same exception, and the trace output first receives an error that starts with "Gathering styles failed at content/elem[3]/row[2]/cell[1]/elem[1]/item[4]", followed by the exception's full type name and its message. The nested elem level appears because the cell's content goes through walkContent again.

As a second case, suppose the first element is a table and its third call to tryGetNextRow throws after two rows were walked. Today that exception passes through unmarked. Afterwards the traced position is content/elem[1]/row[3], which correctly names the row that could not be produced. A failure in setBodyStyle at the top level, before any level is entered, is reported as plain content, which is also accurate.

The ordinals count what the cursors return, starting at 1. A cell number is therefore the position in the sequence from tryGetNextCell and is not necessarily the visual column if the table has merged cells. I think that is the right choice for a diagnostic, because it matches how the tree is traversed. Paragraph items follow the same convention, so the item at index 0 of the elems list is item[1]. Mixing zero-based and one-based numbers in one path would be a trap.

Normal results have to stay as they are. The same nodes are visited in the same order, the empty content case still goes to createNBSP, and the do loop still fetches the next element only after the current one is walked. The definitions are still read after the walk, outside the try, because a failure there has no position to report. The one new risk is a trace listener that itself throws, which would replace the original exception; I accept that, as it would be a fault in the listener's setup.

The class header says today that the formatter is the only state that builds up. Once the walker tracks its place this is no longer quite true, so the header has to say that rules build up only in the formatter and that the walker also keeps its position. The summary on gatherStyles should mention what happens on failure too, since that is the behaviour a caller could notice.

A test should register a trace listener, run gatherStyles on a tree where a known nested node fails, and check that the path is exact and that the caught exception is the very instance that was thrown. A second test should make a row cursor fail on a later fetch, to pin the ordering of advance. A third should put a failure in an element after a complete table, because a forgotten leave would show up there as leftover row and cell levels. Finally, a successful walk should write nothing to the listener.

@@ -3,8 +3,9 @@
  * gatherStyles builds a one-off walker that descends depth-first through paragraphs, their text
  * items, tables, rows, cells and nested cell content. For each node it asks StylesHelper for a
  * CSSParams set and hands it to the shared StyleFormatter under "body", "p", "span", "table", "td"
- * or "br". The formatter is the only state that builds up; once the walk ends, its StyleTagDefs
- * are returned. Nodes are pulled from cursor-style calls until they yield null.
+ * or "br". Rules build up only in the formatter; once the walk ends, its StyleTagDefs are returned.
+ * Nodes are pulled from cursor-style calls until they yield null. The walker also keeps its place
+ * in the tree, counting from 1 in each sequence, so that a failed walk can be traced to a node.
  */
 using System;
 using genrap.geom.common;
@@ -30,6 +31,11 @@
         /// May be null; when it is, setBodyStyle emits no "body" rule.
         /// </summary>
         private readonly RSMargin marginOrNull;
+        /// <summary>
+        /// Innermost sequence being walked, linked to the ones around it; null outside any. Kept
+        /// only so that a failure can say where in the tree it happened.
+        /// </summary>
+        private Position position;
 
         private StyleWalker(StyleFormatter formatter, RSMargin marginOrNull, URIGenerator uriGen)
         {
@@ -40,14 +46,65 @@
 
         /// <summary>
         /// The whole tree is walked before the definitions are read, so the result covers every
-        /// node visited.
+        /// node visited. When the walk fails, the place it had reached is written to the trace
+        /// output and the exception travels on unchanged.
         /// </summary>
         public static StyleTagDefs gatherStyles(StyleFormatter formatter, RSMargin marginOrNull, URIGenerator uriGen,
             EVDOM.EVContentNode content)
         {
             StyleWalker walker = new StyleWalker(formatter, marginOrNull, uriGen);
-            walker.walkContent(content);
+            try
+            {
+                walker.walkContent(content);
+            }
+            catch (Exception e)
+            {
+                walker.traceFailure(e);
+                throw;
+            }
             return walker.getStyleTagDefs();
+        }
+
+        private void traceFailure(Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("Gathering styles failed at {0}: {1}: {2}",
+                describePosition(), e.GetType().FullName, e.Message);
+        }
+
+        /// <summary>
+        /// Renders the current place from the outside in, e.g. content/elem[3]/row[2]/cell[1].
+        /// </summary>
+        private String describePosition()
+        {
+            String path = "";
+            for (Position p = this.position; p != null; p = p.outer)
+            {
+                path = "/" + p.name + "[" + p.index + "]" + path;
+            }
+            return "content" + path;
+        }
+
+        /// <summary>
+        /// Starts a sequence at its first node. Called before that node is fetched, so a failing
+        /// fetch is reported under the number of the node it was to produce.
+        /// </summary>
+        private void enter(String name)
+        {
+            this.position = new Position(this.position, name);
+        }
+
+        private void advance()
+        {
+            this.position.index++;
+        }
+
+        /// <summary>
+        /// Not called from a finally block on purpose: after a failure the position must still
+        /// point at the node that caused it.
+        /// </summary>
+        private void leave()
+        {
+            this.position = this.position.outer;
         }
 
         public virtual StyleTagDefs getStyleTagDefs()
@@ -66,6 +123,7 @@
         {
             setBodyStyle();
 
+            enter("elem");
             EVDOM.EVContentElemNode elem = content.tryGetNext();
             if (elem == null)
             {
@@ -76,9 +134,11 @@
                 do
                 {
                     walkContentElem(elem);
+                    advance();
                     elem = content.tryGetNext();
                 } while (elem != null);
             }
+            leave();
         }
 
         private void createNBSP()
@@ -153,10 +213,13 @@
 
         private void walkParElems(EVParElems elems)
         {
+            enter("item");
             for (int i = 0; i < elems.size(); i++)
             {
                 walkParElem(elems.get(i));
-            }
+                advance();
+            }
+            leave();
         }
 
         /// <summary>
@@ -201,20 +264,26 @@
 
         private void walkTableRows(EVDOM.EVTableNode table)
         {
+            enter("row");
             EVDOM.EVTableRowNode row;
             while ((row = table.tryGetNextRow()) != null)
             {
                 walkTableRow(row);
-            }
+                advance();
+            }
+            leave();
         }
 
         private void walkTableRow(EVDOM.EVTableRowNode row)
         {
+            enter("cell");
             EVDOM.EVTableCellNode cell;
             while ((cell = row.tryGetNextCell()) != null)
             {
                 walkCell(cell);
-            }
+                advance();
+            }
+            leave();
         }
 
         /// <summary>
@@ -247,5 +316,23 @@
             CSSParams brBefore = StylesHelper.addCSSParam(CSSParams.EMPTY, "page-break-before", "always");
             this.formatter.addCSSParams("br", brBefore);
         }
+
+        /// <summary>
+        /// One level of the walk: the kind of sequence and the number, from 1, of the node in it
+        /// that is being fetched or walked.
+        /// </summary>
+        private class Position
+        {
+            internal readonly Position outer;
+            internal readonly String name;
+            internal int index;
+
+            internal Position(Position outer, String name)
+            {
+                this.outer = outer;
+                this.name = name;
+                this.index = 1;
+            }
+        }
     }
 }
